The hero info panel hides every attribute penalty. The modifier formatting only shows values above zero, so a debuff is silently dropped. A hero with 120 attack and −20 from a debuff reads as plain "120", and a negative crit-rate or dodge modifier leaves its row blank. Players cannot see why a hero is weaker than expected.

Penalties should appear next to the base value with their minus sign, in a red colour so they are not mistaken for bonuses. Bonuses and zero modifiers must look exactly as they do today.

`set_addvalue` fills most attribute labels in one of two ways. Attack, defense, intelligence, command, hit points and power are written as the base value followed by `plus_value(int)` of the matching `add_` field. The rate rows (crit, miss, hit rate, fight speed) and mana are written only from `plus_value(float, string)`. The rate rows multiply the fraction by 100 and append "%", and mana passes `string.Empty`. Both overloads have the same shape: if the value is above zero they return "[00aeef]+" and the number, and otherwise they return an empty string.

The doc comment on `plus_value` says this plainly: zero or negative values give an empty string. That is fine for zero, since there is nothing to add. For a negative value it throws information away. If `add_attack` is -20 and `attack` is 120, the attack label today reads "120", the same as a hero with no modifier at all. If `add_critrate` is -0.05, the call gets -5 and the crit row shows nothing. The player has no way to tell a debuffed hero from an unmodified one, and that is the real gap in this panel.

I want both overloads to treat values below zero as penalties. They should keep their minus sign and carry a colour tag of their own, so they cannot be read as bonuses. Values above zero must produce exactly the same text as now, and zero must still produce an empty string. Then every row that is correct today stays character-for-character the same.

For the colours, I'll add two constants next to the serialized fields. `BONUS_COLOR` holds the blue "[00aeef]" the panel already uses, and `PENALTY_COLOR` holds a red tag, "[ff3c3c]". Both overloads need the same pair, and naming them keeps the two from drifting apart. The skill name line also concatenates "[00aeef]", but that is not an attribute modifier, so I leave it alone. Tying the skill name to the bonus colour would couple two unrelated things.

I'll also add a small private helper, `color_value`, that takes a flag for bonus or penalty and an already-signed text, and puts the right tag in front. Each overload then decides only the sign and the text. In the int overload, a positive value becomes "+" plus the value, as before, and a negative value uses `value.ToString()`, which already starts with "-". I prefer that to taking `Mathf.Abs` and adding a "-" myself. The absolute value of `int.MinValue` overflows, and letting the number format its own sign avoids the question. The float overload works the same way: "+" + value + ic above zero, and value + ic below zero, so the float's own "-" leads.

For the examples, attack 120 with `add_attack` -20 gives "120" today and "120[ff3c3c]-20" after the change, so the label shows 120 followed by a red -20. With `add_critrate` at -0.05 the overload receives -5, and the crit label goes from empty to "[ff3c3c]-5%". A positive case shows nothing changing: `add_critrate` at 0.05 gives "[00aeef]+5%" both now and after. That is the same string "[00aeef]+" + 5 + "%", now assembled as `BONUS_COLOR` followed by "+5%".

I considered colouring the base value itself red when the net total falls, or replacing the "base plus modifier" layout with a single total. The existing convention is base in the label's default colour, with only the modifier tinted after it. Keeping that convention and adding a second colour changes the least for players who know the panel. It also needs no new arithmetic on the hero's stats, which could disagree with whatever the battle code computes.

I also thought about the NGUI closing tag "[-]". The current code never closes its colour tags, and the modifier is always the last thing in the label, so the colour running to the end of the text is harmless. A penalty sits in the same position, so I follow the same pattern and don't add closing tags that the bonus path doesn't have.

Several edge cases need checking. Zero still returns an empty string in both overloads, because neither branch runs. For a float NaN, both `value>0` and `value<0` are false, so it still gives an empty string, exactly as today. Mana passes `string.Empty` as the suffix, so a mana penalty of -3 shows as a red "-3" with nothing appended. That matches how a mana bonus shows "+3" today.

One row needs a closer look. `speed.text` is set from `plus_value(_hero.speed)`, which is the hero's speed itself and not an `add_` field. That row will now show a red value if speed is ever negative. Speed is probably never negative for a hero, so in practice the row should behave as before, but it's worth confirming against the hero data.

A few comments have to be corrected. The comment in `set_addvalue` about rates says 0.05 becomes "+5%" and 0 shows nothing. I'll extend it to say that -0.05 becomes "-5%" in the penalty colour, because otherwise a reader would assume negatives still vanish. The summary on `plus_value` currently promises that negative values give an empty string, which would become false. I'll rewrite it to describe bonuses, penalties and zero, with the -20 attack example. The float overload had no comment of its own and is covered by the same description. Nothing else in the file depends on the empty-string behaviour for negatives. `SetGenInfo` reaches the formatting only through `set_addvalue`, and the rest of that method deals with quality, name, level, skill and the strength/brain lights.

No caller outside this class reaches the formatting. Both overloads are private, `set_addvalue` is private, and the public entry point `SetGenInfo(CHero)` keeps its signature. The serialized fields and `skill_name` are untouched, so scenes and prefabs that wire up the labels still work. The two new constants are private and not serialized, so nothing is added to the inspector.

A test should pin down several things. Positive ints and floats give byte-identical output to the current code: "[00aeef]+20" and "[00aeef]+5%". Zero gives an empty string for both overloads, with and without a suffix. Negative ints give the penalty tag followed by the number with its own minus, for example "[ff3c3c]-20". Negative floats do the same with the suffix appended, for example "[ff3c3c]-5%". `int.MinValue` gives the penalty tag plus "-2147483648" without throwing. A full `SetGenInfo` run with a hero whose `add_attack` is negative should leave the attack label as the base value followed by the red penalty.

@@ -34,6 +34,11 @@
 
 	[SerializeField]
 	private UILabel speed;
+	
+	// Colour tags for attribute modifiers: bonuses keep the blue the panel already uses,
+	// penalties are shown in red so they cannot be mistaken for bonuses.
+	private const string BONUS_COLOR="[00aeef]";
+	private const string PENALTY_COLOR="[ff3c3c]";
 	
 	public UILabel skill_name;
 	private UILabel _strength;
@@ -83,7 +88,8 @@
 		lead.text = _hero.command.ToString () + plus_value (_hero.add_command);
 		life.text=_hero.hitPoint.ToString () + plus_value (_hero.add_hitPoint);
 		strenght.text=_hero.power.ToString () + plus_value (_hero.add_power);
-		// Rates are fractions shown as percent, so 0.05 becomes "+5%" and 0 shows nothing.
+		// Rates are fractions shown as percent, so 0.05 becomes "+5%", -0.05 becomes "-5%"
+		// in the penalty colour and 0 shows nothing.
 		critrate.text=plus_value(_hero.add_critrate*100,"%");
 		miss.text=plus_value(_hero.add_miss*100,"%");
 		mana.text=plus_value(_hero.add_mana,string.Empty);
@@ -94,15 +100,20 @@
 
 	}
 	/// <summary>
-	/// Only positive values get the [00aeef] colour tag and a "+". Zero or negative values give an
-	/// empty string, so the label shows just the base value.
+	/// Bonuses (values above zero) get the BONUS_COLOR tag and a "+". Penalties (values below zero)
+	/// get the PENALTY_COLOR tag and keep their own "-", so a debuff of -20 attack reads as a red
+	/// "-20" after the base value. Zero gives an empty string, so the label shows just the base value.
 	/// </summary>
 	private string plus_value(int value)
 	{
 		string temp=string.Empty;
 		if(value>0)
 		{
-			temp="[00aeef]+"+value;
+			temp=color_value(true,"+"+value);
+		}
+		else if(value<0)
+		{
+			temp=color_value(false,value.ToString());
 		}
 		return temp;
 	}
@@ -111,9 +122,20 @@
 		string temp=string.Empty;
 		if(value>0)
 		{
-			temp="[00aeef]+"+value+ic;
+			temp=color_value(true,"+"+value+ic);
+		}
+		else if(value<0)
+		{
+			temp=color_value(false,value+ic);
 		}
 		return temp;
 	}
+	/// <summary>
+	/// Prefixes an already signed modifier text with the bonus or the penalty colour tag.
+	/// </summary>
+	private string color_value(bool bonus,string text)
+	{
+		return (bonus?BONUS_COLOR:PENALTY_COLOR)+text;
+	}
 	
 }
